The Android and iOS package settings hold the identifier, build type and signing details, and the signing file checks sit in separate types. Nothing says whether a platform is ready to be built or which settings still stand in the way, so each consumer has to combine the fields itself.

For each platform on its own, we want a yes or no answer plus the names of the settings that are empty or whose file failed its check. Signing details, passwords included, should count only when the caller says the build needs signing. A locked MABS version is optional. Existing data members stay as they are.

The settings types here are plain carriers. NativeAppAndroidConfiguration and NativeAppIOSConfiguration each hold an identifier, a build type, file names and passwords as strings, and Configurations puts the two side by side. AndroidFileErrors and IOSFilesErrors hold the outcome of the file checks. None of them relates one to another, so "can this platform be built, and if not, why not" has no answer at this level.

That question takes more care than it seems to. A consumer has to know which strings matter, then look up the matching check for each file, and then interpret two members per check: a text and a flag. The presenter clears keystoreError to an empty string and sets the iOS format flags to false as separate assignments, so an empty error text alone does not mean a file is good. Anyone who tests only the text would let an unchecked file through.

I therefore start with the meaning of one check. AndroidFileErrors gets IsKeystoreAccepted, and IOSFilesErrors gets IsCertificateAccepted and IsProvisioningProfileAccepted. Each is true only when its format flag is set and its error text is null or empty. A default value of either struct has false flags and null texts, so it counts as not accepted, which is the right reading for a file that nobody has checked.

On top of that, each configuration gets GetBlockingSettings, which returns the names of the settings that stand in the way. I prefer names to a bare boolean because a view can use them to point at the field concerned, and to ready-made sentences because user-facing texts probably belong in resources, as the presenter's error link format does. Using nameof ties the names to the properties, so a rename cannot leave a stale string behind. Only names go out, never the values, so no password travels in the result.

Signing is the part I cannot settle from these types. buildType is a free string, and nothing here says which values call for a signed package. Hard-coding a value such as "debug" would be a guess that breaks quietly when the offered build types change. So the caller passes needsSigning, and with false only the identifier and build type are examined. The parameter is the same for both platforms; whether every iOS build type needs signing still has to be checked by whoever calls it.

Take an Android configuration with applicationIdentifier "com.example.shop", buildType "release", alias "upload", both passwords filled and keystoreFilename "shop.keystore", together with a check result of keystoreError "" and isFormatValid false. Today the code offers only those separate values, and a look at the configuration or the error text alone suggests all is well. With the new methods and needsSigning true, GetBlockingSettings returns one entry, "keystoreFilename", and IsAndroidReadyToBuild is false. With needsSigning false the array is empty and the answer is true.

For iOS, take a configuration where everything is filled except certificateFilename, with isCertificateFormatValid false, isProvisioningProfileFormatValid true and both error texts empty. The file name is missing and its check has not passed, which are two reasons for one setting. Because both reasons sit in one condition, the result holds "certificateFilename" once and not twice. Had I merged a list of empty settings with a list of rejected files, I would have needed a separate step to remove duplicates.

I use string.IsNullOrEmpty and not the whitespace variant. A password made of spaces is odd but possible, and these types should not judge the content of a value, only whether there is one. An identifier of spaces therefore counts as filled, and rejecting it is the job of whatever validates identifiers. An empty certificatePassword does count as blocking. Some certificate files can be exported without a password, so it is worth confirming that the build service expects one; I take it as probably required, since the configuration carries it alongside the file name.

lockedMABSVersion stays out of the result on both platforms. The name suggests an optional pin, and an empty value most likely means that no version is locked, so listing it would block people who have nothing to fix. The comment on the Android method says so, so that the omission does not look like an oversight.

All of this is written as methods and not as computed properties. These structs are view state, and they are probably turned into data for the view by reading their public properties. A new get-only property could then appear in that data without anyone asking for it, while a method does not. The existing properties keep their names, types and setters, so the presenter's object initialisers and assignments to single members compile and behave as they do now.

Configurations gets IsAndroidReadyToBuild and IsIOSReadyToBuild, each a thin question over its own platform's list. I keep them separate because the two platforms carry separate statuses and settings, and an unfinished iOS setup should not hold back an Android build. Each takes only its own platform's check result, so the compiler prevents mixing them up. The only import needed is System.Collections.Generic, for the list that collects the names.

Tests should pin the two examples above, the default structs, and the order of names, with the identifier and build type first. A default Android configuration with needsSigning true should list all six settings, and with false just two. For a single check, the useful cases are a set flag with a non-empty error text, which must be rejected, and a set flag with a null text, which must be accepted. One thing still to check in the presenter is whether the flags are set when saved settings are loaded, because until then a stored file name is reported as blocking.

@@ -5,6 +5,8 @@
  * each platform's signing files sit alongside. The Configurations region groups the latest build
  * details and the identifier, build type and signing settings, kept separately for each platform.
  */
+using System.Collections.Generic;
+
 namespace ServiceStudio.View
 {
     public struct NABMessage{
@@ -76,6 +78,14 @@
     public struct AndroidFileErrors{
         public string keystoreError { get; set; }
         public bool isFormatValid { get; set; }
+
+        /// <summary>
+        /// An empty error text is not enough: a keystore that was never checked has no error
+        /// either, so the format flag has to be set as well.
+        /// </summary>
+        public bool IsKeystoreAccepted(){
+            return isFormatValid && string.IsNullOrEmpty(keystoreError);
+        }
     }
 
     /// <summary>
@@ -87,6 +97,20 @@
         public string provisioningProfileError { get; set; }
         public bool isCertificateFormatValid { get; set; }
         public bool isProvisioningProfileFormatValid { get; set; }
+
+        /// <summary>
+        /// True only when the certificate's format flag is set and it has no error text.
+        /// </summary>
+        public bool IsCertificateAccepted(){
+            return isCertificateFormatValid && string.IsNullOrEmpty(certificateError);
+        }
+
+        /// <summary>
+        /// True only when the profile's format flag is set and it has no error text.
+        /// </summary>
+        public bool IsProvisioningProfileAccepted(){
+            return isProvisioningProfileFormatValid && string.IsNullOrEmpty(provisioningProfileError);
+        }
     }
 
     public struct NativeAppAndroidConfiguration{
@@ -97,6 +121,24 @@
         public string keystoreFilename { get; set; }
         public string keystorePassword { get; set; }
         public string lockedMABSVersion { get; set; }
+
+        /// <summary>
+        /// Names the settings that keep this platform from being built: those left empty, and the
+        /// keystore when its check has not passed. Signing settings count only when needsSigning
+        /// is true. The locked MABS version is optional and is never listed.
+        /// </summary>
+        public string[] GetBlockingSettings(AndroidFileErrors fileErrors, bool needsSigning){
+            var blocking = new List<string>();
+            if (string.IsNullOrEmpty(applicationIdentifier)) { blocking.Add(nameof(applicationIdentifier)); }
+            if (string.IsNullOrEmpty(buildType)) { blocking.Add(nameof(buildType)); }
+            if (needsSigning) {
+                if (string.IsNullOrEmpty(keystoreFilename) || !fileErrors.IsKeystoreAccepted()) { blocking.Add(nameof(keystoreFilename)); }
+                if (string.IsNullOrEmpty(keystorePassword)) { blocking.Add(nameof(keystorePassword)); }
+                if (string.IsNullOrEmpty(alias)) { blocking.Add(nameof(alias)); }
+                if (string.IsNullOrEmpty(aliasPassword)) { blocking.Add(nameof(aliasPassword)); }
+            }
+            return blocking.ToArray();
+        }
     }
 
     public struct NativeAppIOSConfiguration{
@@ -106,6 +148,22 @@
         public string certificatePassword { get; set; } 
         public string provisioningProfileFilename { get; set; } 
         public string lockedMABSVersion { get; set; } 
+
+        /// <summary>
+        /// Same rules as on Android, with the certificate and the provisioning profile each
+        /// listed on their own when the file is missing or its check has not passed.
+        /// </summary>
+        public string[] GetBlockingSettings(IOSFilesErrors fileErrors, bool needsSigning){
+            var blocking = new List<string>();
+            if (string.IsNullOrEmpty(applicationIdentifier)) { blocking.Add(nameof(applicationIdentifier)); }
+            if (string.IsNullOrEmpty(buildType)) { blocking.Add(nameof(buildType)); }
+            if (needsSigning) {
+                if (string.IsNullOrEmpty(certificateFilename) || !fileErrors.IsCertificateAccepted()) { blocking.Add(nameof(certificateFilename)); }
+                if (string.IsNullOrEmpty(certificatePassword)) { blocking.Add(nameof(certificatePassword)); }
+                if (string.IsNullOrEmpty(provisioningProfileFilename) || !fileErrors.IsProvisioningProfileAccepted()) { blocking.Add(nameof(provisioningProfileFilename)); }
+            }
+            return blocking.ToArray();
+        }
     }
 
     /// <summary>
@@ -115,6 +173,20 @@
     public struct Configurations{
         public NativeAppIOSConfiguration iOSConfiguration { get; set; }
         public NativeAppAndroidConfiguration androidConfiguration { get; set; }
+
+        /// <summary>
+        /// Looks at the iOS settings only; the state of the Android ones plays no part.
+        /// </summary>
+        public bool IsIOSReadyToBuild(IOSFilesErrors fileErrors, bool needsSigning){
+            return iOSConfiguration.GetBlockingSettings(fileErrors, needsSigning).Length == 0;
+        }
+
+        /// <summary>
+        /// Looks at the Android settings only; the state of the iOS ones plays no part.
+        /// </summary>
+        public bool IsAndroidReadyToBuild(AndroidFileErrors fileErrors, bool needsSigning){
+            return androidConfiguration.GetBlockingSettings(fileErrors, needsSigning).Length == 0;
+        }
     }
 
     # endregion
